The printed form of a CookieToken hides how the header carried the parameter. An extended parameter that arrived with a charset and a language, and a parameter joined from several continuation parts, both print as a simple name="value", exactly like a plain pair. When a value looks wrong, the text gives no hint where to look. The printed text should say after the value that the parameter was extended, with which charset and language, and from how many parts it was joined. Plain parameters must keep today's text, and names, values and lookups must not change.

ToString builds its text from two fields only, name and value, and returns name="value" for every token. That is right for a pair such as a=1, which prints as a="1". For the other two kinds of parameter that this class handles, the same text loses facts that the token has or could easily have.

The first kind is the extended parameter. The token has private fields for charset and language, and an isExtended flag that stays true after decoding, as the comment on Decode says. So all three facts are still in the object when somebody prints it, and ToString simply does not use them. If a value was decoded with an unexpected charset, the printed token shows the damaged text and nothing about the cause.

The second kind is the continued parameter. The merge pass appends the value of a matching later token to the head with first.SetValue and then calls pairs.RemoveAtIndex. After that, nothing in the finished list says that the head was ever more than one parameter. Here the information really is lost, so ToString alone cannot recover it, and the merge has to record something.

The smallest useful record is a count. I add a partCount field that starts at 1, because every token stands for at least one parameter, and increment it on the head in the same branch that appends the value. Keeping the increment beside the append means that the count and the joined value cannot drift apart. The other branch, which ends the group by clearing first, takes no part in, so it must not touch the count.

I could keep the list of original parts instead, or the raw value from before decoding. Either would show more, but it would hold extra strings in every merged token for the sake of a text that is mostly read during debugging. I could also print the parameter in its header syntax, with the star and the charset prefix. That would be misleading, because the value is already decoded text by then and would look like something that can be parsed again. A short note in parentheses after the value is plainly a remark, and it leaves the name="value" part as it is.

The note comes from a small private method, DescribeOrigin, so that ToString stays a single expression. For an extended token it starts with "extended", followed by the charset and then the language. If more than one part was joined, it ends with the number of parts. For a plain token it returns an empty string, so appending it changes nothing.

Take title*=utf-8'en'%41bc as an example. The finished token should have the name title and the value Abc, so today it prints as title="Abc". With the note it prints as title="Abc" (extended, charset utf-8, language en). A reader can now see at once that the value went through decoding and which charset was asked for.

For title*0=ab; title*1=cd, the second value is appended to the first, and the text today is title="abcd". The new text is title="abcd" (2 parts). When both features meet, as in title*0*=utf-8''%41; title*1*=%42, the result should be title="AB" (extended, charset utf-8, 2 parts). The language is empty in that header, so the note leaves it out instead of printing a label with nothing behind it.

A missing charset needs different treatment from a missing language. An extended value can arrive without the charset prefix, and then the charset field keeps its initial null. That is worth stating, since it is a likely reason for a badly decoded value, so the note says "no charset". A missing language probably has no influence on the text, so silence is enough there. A head such as title*0 with no continuation keeps a count of 1 and, if it is not extended, prints like a plain pair. I accept that, because nothing was joined.

The note describes the surviving token, not every part that went into it. If a plain head takes in an extended continuation, the head itself is not marked as extended by the append, so the note gives only the number of parts. This is honest, because Decode returns early when isExtended is false, and the printed value is then the joined text without decoding. I also leave double quotes inside a value unescaped, as they are today, because escaping them would alter the text of plain parameters.

For callers the risk is small. Cookie reads its data through GetName, GetValue, GetPairValue and ContainsName, and none of these gets a different result, since MatchesName still compares the name alone and the value is never touched by the note. What still has to be checked is whether any code compares or parses the ToString text of an extended or joined token, because that text does become longer. The comments need to follow as well: the merge comment should mention the count, and the one on Decode should say that ToString depends on the fields being left in place.

A test should pin the exact strings. It should cover a plain pair printing as a="1", an extended value with charset and language, one with an empty language, one with no charset prefix, and a parameter joined from two plain parts. One more case with three parts would show that the count grows with each append and does not stop at two. Alongside the printed text, the test should assert GetName and GetValue for the same tokens, so that the note is proven to stay out of the data.

@@ -5,7 +5,8 @@
  * character scanner cuts pairs at '=' and the separator. A merge pass folds continuation parts
  * into their head token and trims the markers. A decode pass turns each extended token's value
  * into text. ContainsName and GetPairValue then search the finished list by name, and the first
- * match wins.
+ * match wins. ToString prints a finished token as name="value". For an extended token, or one
+ * joined from several parts, it adds a note in parentheses that says how the header carried it.
  */
 using System;
 
@@ -15,9 +16,14 @@
     {
         private string name = "";
         private string value = "";
+        // Both stay null unless an extended value named them, as in utf-8'en'text. The language may
+        // also be empty, as in utf-8''text.
         private string charset;
         private string language;
         private bool isExtended = false;
+        // How many header parameters this token stands for. It is 1 unless the merge pass appended
+        // continuation parts to it.
+        private int partCount = 1;
         /// <summary>
         /// Returns chars from start up to but not including end. It first trims whitespace at both
         /// ends if asked, then drops one leading and one trailing double quote if present. For
@@ -180,7 +186,8 @@
             // head of a continued parameter, and a prefix and a shorter name are cut from the name
             // at the marker. While a head is active, each later token without "*0" either starts
             // with that prefix, in which case its value is appended to the head and the token is
-            // removed, or it ends the group.
+            // removed, or it ends the group. The head counts every part it takes in, because the
+            // removed tokens leave no other trace for ToString to report.
             while (index < pairs.CountItems())
             {
                 token = (CookieToken)pairs.ItemAt(index);
@@ -225,6 +232,7 @@
                     if (pairName.StartsWith(prefix))
                     {
                         first.SetValue(first.GetValue() + pairValue);
+                        first.partCount++;
                         pairs.RemoveAtIndex(index);
                     }
                     else
@@ -330,6 +338,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the note that ToString puts after the value, with a leading space. It is empty
+        /// for a plain parameter. For example, an extended value with a charset and a language
+        /// that was joined from two parts gives
+        /// (extended, charset utf-8, language en, 2 parts).
+        /// </summary>
+        private string DescribeOrigin()
+        {
+            string note = "";
+            if (isExtended)
+            {
+                note = "extended";
+                // A missing charset is named, since it can explain a badly decoded value. A missing
+                // language is just left out.
+                if (charset == null)
+                {
+                    note += ", no charset";
+                }
+                else
+                {
+                    note += ", charset " + charset;
+                }
+
+                if (language != null && language.Length > 0)
+                {
+                    note += ", language " + language;
+                }
+            }
+
+            if (partCount > 1)
+            {
+                if (note.Length > 0)
+                {
+                    note += ", ";
+                }
+
+                note += partCount + " parts";
+            }
+
+            if (note.Length > 0)
+            {
+                note = " (" + note + ")";
+            }
+
+            return note;
+        }
+
         public bool MatchesName(string other)
         {
             bool result = ByteArrayUtils.sa(other, this.name);
@@ -338,12 +393,15 @@
 
         public override string ToString()
         {
-            // Always quotes the value, for example a="1".
-            string result = name + "=\"" + value + "\"";
-            return result;
-        }
-
-        /// <summary>
+            // Always quotes the value, for example a="1". The note follows the closing quote, for
+            // example title="abcd" (2 parts), and is meant for reading, not for parsing.
+            string result = name + "=\"" + value + "\"" + DescribeOrigin();
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the value with its decoded text. It leaves charset, language and isExtended as
+        /// they are, because ToString still reports them afterwards.
         /// isExtended stays true after decoding, so a second call would decode the already decoded
         /// text again. SplitPairs calls it once per extended token.
         /// </summary>
